The refusal tests for model export stop at one malformed input per step. The duplicate-path case uses a list that matches no profile even without the repeat, so it proves nothing about duplicates. Refused plans go only through the compiler, never through the two bundlers. The archive is tried with a single disagreement, a wrong receipt hash. Please cover the remaining invalid inputs: incomplete plans, unknown ids, near-miss file lists, and bundles, requests or approvals that no longer agree. A broken refusal here would let unapproved or damaged content be exported unnoticed.

These tests exist to say which inputs the export chain refuses and with which code. Reading the refusal cases with that in mind, I find that several are weaker than their comments suggest. The happy path is not my concern here; I want every refusal case to fail for exactly the reason it claims, and I want the obvious neighbours of each case present too.

The clearest weakness is the duplicate-path check. The comment says that resolution rejects duplicated paths, and the evidence is that `TryResolve` returns false for `blueprint.json` given twice. The next assertion shows that `blueprint.json` alone matches no profile anyway. So an implementation that silently collapses repeats and then compares sets reduces the first list to the second and still returns false. The test passes whether or not duplicates are detected.

The input that separates the two behaviours is a complete profile list with one path repeated. Take the specification files plus a second `blueprint.json`. A resolver that collapses repeats sees the full specification profile and returns true, so the new assertion fails; a resolver that rejects duplicates returns false and the assertion holds. Under the present lines both resolvers look the same. I build that list from `ExportPackageProfiles.SpecificationFiles` and not from literals, so it stays complete apart from the repeat if the profile ever grows.

Around that case sit the other near misses: an empty list, a lone file, a complete list with an unknown `notes.txt` beside it, and a list whose first name differs only in letter case. I keep the two existing lists in the same table, so nothing that is checked today goes away. Each list is put both to `TryResolve` and to `ExportPackageProfiles.Bundle`, with `export_invalid` expected from the latter. Today the duplicate list is only resolved and the single-file list is only bundled, which leaves room for the two entry points to disagree.

The second gap is in the plan refusals. The local `Refused` function builds a fresh plan, applies a change and asks only `ModelBlueprint.Compile` for the code. A plan does not reach a user through the compiler alone, though: `ModelBlueprint.Bundle` and `ModelDevelopmentPackage.Bundle` take the same package and plan. If either of them reordered its work or wrapped the failure in another code, no case here would show it. Asking all three inside `Refused` means every existing case gains that coverage without being written out again.

I considered a separate test that feeds one bad plan to the bundlers. It would be smaller, but it would pin one code and leave the others open, and the local function already has the plan in hand. The schema-2 case does not go through `Refused`, because it needs another package, so it gets the two bundler assertions spelled out beside the compiler one. I keep that package in a local, as it is now needed several times.

The plan cases themselves also lean to one side. `blueprint_invalid` is shown only for an unknown extra member. A plan with `entries` or `model_hash` missing, or with `entries` holding a string where an array belongs, is at least as likely from a hand-edited file, and code that walks the entries before checking the shape would throw something other than a refusal. I expect the same `blueprint_invalid` for these. Removing `model_hash` is a different matter from putting sixty-four zeros in it, which keeps its own `blueprint_model_hash` code.

For references, the role case swaps in `Order`, an id that exists but has the wrong kind. A lookup that finds the element and rejects its kind is a different path from a lookup that finds nothing. With `role.missing` in the same position, a careless dictionary access would surface as a missing-key exception and not as `blueprint_reference`. I add that and its counterpart `test.missing` for acceptance criteria, where the expected code is `blueprint_test_reference`.

The third gap is the archive. At present the one disagreement tried is a receipt hash of sixty-four zeros, written straight into `approval`, which then has to be the last thing the test does because the object is spoiled. That explains why there are no siblings: any further case would start from an approval that is already wrong, and would be refused for the old reason. The cure is to change a clone. A small `Changed` helper next to `Unhashed` does for arbitrary changes what `Unhashed` does for a removed field, and leaves the agreeing originals for the next case.

With that in place the cases fall into groups. The approval can name another preview or another export. The request can be altered after approval, by a new export id or a shortened scope, which must break the receipt hash from the other side. The bundle can have content that no longer fits its hash, can lack a file, or can be a perfectly sound development bundle that nobody approved. That last one matters because its own hashes presumably all agree, so only a comparison with what was approved can refuse it.

One more group needs care. If I alter the preview inside the request and leave the approval alone, the receipt hash refuses it first and the preview comparison is never reached. So those cases recompute the receipt hash over the altered request. For example, with the preview's `bundle_hash` set to sixty-four zeros and the receipt hash matching that request, the only thing left to object to is that the bundle's hash differs from the previewed one. The same is done for the blueprint hash, the first file's `sha256` and the preview hash, each expected to give `export_package_integrity`.

After all the refusals I create the archive once more from the untouched originals and compare its `Sha256` with the first one. This is the control for the whole group: it shows that the inputs still agree, so each refusal comes from the change made to its clone and not from something a previous case left behind. It also works against the habit of mutating shared state, since anyone who adds a case that writes into `approval` directly will see this assertion break.

The original receipt-hash case stays with the same value and the same code, only applied to a clone. The size refusal is untouched. I do not add a case at the exact byte limit, because the lines here do not settle whether the limit is measured on the finished archive or on the content that goes into it, and a guess there would pin the wrong thing.

The codes I expect for the new cases follow from the codes their neighbours already give, but the implementation is what decides, so the codes still have to be confirmed by running the tests. If one of these inputs turns out to be accepted, or to end in an unrelated exception, that is a finding about the export code and not a reason to soften the assertion. The opening comment describes the last test and the helper, so it has to mention the cloned changes and the disagreeing inputs as well.

@@ -3,8 +3,9 @@
  * specification and development bundles whose file hashes and bundle hash agree. It also checks
  * that malformed plans raise specific refusal codes, and that export profiles resolve file lists
  * and yield a deterministic archive. Unhashed recomputes a self-hash by hashing a clone with the
- * hash field removed. The last test chains bundle, preview, request, approval and archive, where
- * the approval must carry the canonical hash of the request.
+ * hash field removed, and Changed applies one change to a clone. The last test chains bundle,
+ * preview, request, approval and archive, where the approval must carry the canonical hash of the
+ * request, and then checks that parts which no longer agree are refused.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -31,6 +32,16 @@
         var copy = (JsonObject)node.DeepClone();
         copy.Remove(field);
         return CanonicalJson.Hash(copy);
+    }
+
+    /// <summary>
+    /// Applies one change to a clone, so the agreeing original can serve the next case.
+    /// </summary>
+    static JsonObject Changed(JsonObject node, Action<JsonObject> change)
+    {
+        var copy = (JsonObject)node.DeepClone();
+        change(copy);
+        return copy;
     }
 
     [Fact]
@@ -78,8 +89,15 @@
             var plan = Plan(package);
             change(plan);
             Assert.Equal(code, Code(() => ModelBlueprint.Compile(package, plan)));
+            // Both bundlers take the same plan, so neither may turn a refused one into files.
+            Assert.Equal(code, Code(() => ModelBlueprint.Bundle(package, plan)));
+            Assert.Equal(code, Code(() => ModelDevelopmentPackage.Bundle(package, plan)));
         }
         Refused("blueprint_invalid", p => p["extra"] = true);
+        // A missing or mistyped member is as malformed as an unknown one.
+        Refused("blueprint_invalid", p => p.Remove("entries"));
+        Refused("blueprint_invalid", p => p.Remove("model_hash"));
+        Refused("blueprint_invalid", p => p["entries"] = "none");
         Refused("blueprint_model_hash", p => p["model_hash"] = new string('0', 64));
         // Index 14 is the only migration entry; index 3 is the Order.version fields entry, leaving
         // that property uncovered.
@@ -91,8 +109,15 @@
         Refused("blueprint_test_reference", p => p["entries"]![0]!["acceptance_criteria"]![0]!["test_ids"]![0] = "proc.order");
         // Entry 12 is the views entry; its role id is replaced by an object type id.
         Refused("blueprint_reference", p => p["entries"]![12]!["config"]!["role_ids"]![0] = "Order");
-        // A schema-2 package is refused even with a plan built for it.
-        Assert.Equal("blueprint_model_version", Code(() => ModelBlueprint.Compile(Package(2), Plan(Package(2)))));
+        // An id that names no element at all is refused like one of the wrong kind.
+        Refused("blueprint_test_reference", p => p["entries"]![0]!["acceptance_criteria"]![0]!["test_ids"]![0] = "test.missing");
+        Refused("blueprint_reference", p => p["entries"]![12]!["config"]!["role_ids"]![0] = "role.missing");
+        // A schema-2 package is refused even with a plan built for it, by the compiler and by both
+        // bundlers.
+        var schemaTwo = Package(2);
+        Assert.Equal("blueprint_model_version", Code(() => ModelBlueprint.Compile(schemaTwo, Plan(schemaTwo))));
+        Assert.Equal("blueprint_model_version", Code(() => ModelBlueprint.Bundle(schemaTwo, Plan(schemaTwo))));
+        Assert.Equal("blueprint_model_version", Code(() => ModelDevelopmentPackage.Bundle(schemaTwo, Plan(schemaTwo))));
     }
 
     [Fact]
@@ -103,9 +128,22 @@
         // Resolution ignores the order of the file list but rejects duplicated paths.
         Assert.True(ExportPackageProfiles.TryResolve(ExportPackageProfiles.DevelopmentFiles.Reverse().ToArray(), out var profile));
         Assert.Equal(ExportPackageProfiles.Development, profile);
-        Assert.False(ExportPackageProfiles.TryResolve(["blueprint.json", "blueprint.json"], out _));
-        // A single blueprint file matches no profile.
-        Assert.Equal("export_invalid", Code(() => ExportPackageProfiles.Bundle(package, Plan(package), ["blueprint.json"])));
+        // None of these lists matches a profile, and bundling must refuse whatever does not resolve.
+        string[][] unresolved =
+        [
+            [],
+            ["blueprint.json"],
+            ["blueprint.json", "blueprint.json"],
+            // Complete apart from the repeat, so only the duplicate can cause the refusal.
+            [.. ExportPackageProfiles.SpecificationFiles, "blueprint.json"],
+            [.. ExportPackageProfiles.SpecificationFiles, "notes.txt"],
+            ["Blueprint.json", "specification.html"]
+        ];
+        foreach (var files in unresolved)
+        {
+            Assert.False(ExportPackageProfiles.TryResolve(files, out _));
+            Assert.Equal("export_invalid", Code(() => ExportPackageProfiles.Bundle(package, Plan(package), files)));
+        }
         var bundle = ExportPackageProfiles.Bundle(package, Plan(package), ExportPackageProfiles.SpecificationFiles.ToArray());
         // Bundling through the specification profile gives the same bundle hash as
         // ModelBlueprint.Bundle.
@@ -144,8 +182,31 @@
             Assert.Equal(archive.ManifestHash, Convert.ToHexStringLower(SHA256.HashData(manifest)));
         }
         Assert.Equal("export_package_size", Code(() => ExportArchive.Create(bundle, request, approval, job, 1024)));
+        void Mismatched(JsonObject bundled, JsonObject requested, JsonObject approved) =>
+            Assert.Equal("export_package_integrity", Code(() => ExportArchive.Create(bundled, requested, approved, job, 33_554_432)));
         // A changed receipt hash no longer matches the request, so the approval fails integrity.
-        approval["request_receipt_hash"] = new string('0', 64);
-        Assert.Equal("export_package_integrity", Code(() => ExportArchive.Create(bundle, request, approval, job, 33_554_432)));
+        Mismatched(bundle, request, Changed(approval, a => a["request_receipt_hash"] = new string('0', 64)));
+        // The approval names another preview or another export.
+        Mismatched(bundle, request, Changed(approval, a => a["preview_hash"] = new string('q', 64)));
+        Mismatched(bundle, request, Changed(approval, a => a["export_id"] = "export-2"));
+        // The request is altered after it was approved.
+        Mismatched(bundle, Changed(request, r => r["export_id"] = "export-2"), approval);
+        Mismatched(bundle, Changed(request, r => r["scope"]!["files"]!.AsArray().RemoveAt(1)), approval);
+        // The bundle is damaged, incomplete, or sound but not the one that was approved.
+        Mismatched(Changed(bundle, b => b["files"]![0]!["content"] = "{}"), request, approval);
+        Mismatched(Changed(bundle, b => b["files"]!.AsArray().RemoveAt(1)), request, approval);
+        Mismatched(ModelDevelopmentPackage.Bundle(package, Plan(package)), request, approval);
+        // Here the receipt hash fits the altered request, so only the preview itself can disagree.
+        void PreviewMismatched(Action<JsonObject> change)
+        {
+            var altered = Changed(request, r => change(r["preview"]!.AsObject()));
+            Mismatched(bundle, altered, Changed(approval, a => a["request_receipt_hash"] = CanonicalJson.Hash(altered)));
+        }
+        PreviewMismatched(p => p["bundle_hash"] = new string('0', 64));
+        PreviewMismatched(p => p["blueprint_hash"] = new string('0', 64));
+        PreviewMismatched(p => p["files"]![0]!["sha256"] = new string('0', 64));
+        PreviewMismatched(p => p["preview_hash"] = new string('q', 64));
+        // The originals still agree, so each refusal above came from its own change.
+        Assert.Equal(archive.Sha256, ExportArchive.Create(bundle, request, approval, job, 33_554_432).Sha256);
     }
 }
